The hierarchy diagram only knows two levels: the first line sits on top and every other line becomes a box in one row beneath it. A team with its own tasks or groups cannot be shown, and the row just grows wider.

Let a hierarchy line that starts with a dash and a space hang below the nearest plain entry before it, without the dash, as a third level. Dashed lines with no plain entry between them and the top line should look as they do today. The hierarchy's hint and sample text should show the new possibility. Other diagram types stay unchanged.

HierarchyHtml treats its input as one root and a flat rest. It takes items.Skip(1) as the children, uses their number as the colspan of the root, and writes each one as a cell in a single row. Nothing in that method looks at the content of a line, so there is no way for a user to say that one entry belongs to another. The hint says the same in words: the first line is on top, the others are below it.

That is a real limit for this layout in particular, because a hierarchy with exactly two levels is hardly more than a headed list. Anyone who wants to show what sits under a team has to put it beside the team, which states something false and makes the table wider with each entry. The third level is the natural next step, and it has to come from the typed lines, since both dialogs hand over only the layout, the lines and a colour.

The question is how a line marks itself as subordinate. Indentation is the obvious candidate, but the lines are probably trimmed before they reach the layout builders, and at least one of the dialogs may clean them itself, so leading blanks are a fragile carrier. Tab is also awkward to type in a dialog, where it often moves the focus. A dash followed by a space survives trimming, is visible in the input, and is how people already write sub-points in plain text.

An optional parameter on the public method would be the other route, but it would do nothing until both dialogs gained a control for it. With a marker in the text, the existing calls keep compiling and both front ends can offer the third level at once, provided they pass the dash through untouched. One of them passes the text box lines directly; for the other that is probably so as well and worth a quick check.

Take the lines Leitung, Team A, - Planen, - Umsetzen, Team B. Today the children list has four entries, so the root gets a colspan of 4 and the row holds four equal boxes, two of them labelled "- Planen" and "- Umsetzen" with the dash in the text. With the new grouping there are two branches, the colspan is 2, the row holds Team A and Team B, and a further row follows. Its first cell contains a small triangle with Planen and Umsetzen stacked below it, and its second cell is empty, so the columns still line up.

The case I want to protect is someone who already puts a dash before every child: Leitung, - Team A, - Team B. Today that yields a colspan of 2 and two boxes with the dashes in their labels. If I simply attached each dashed line to whatever came before it, Team B would suddenly hang below Team A, which is wrong. So Branches only starts attaching once it has met an unmarked entry. In this input it never does, both lines become branches with their text as typed, no branch has sub-items, and the extra row is not written. The markup is the same as before.

Mixed input follows from the same rule. With Leitung, - A, B, - C, the entry A stays on the second level with its dash, B is the first possible parent, and C hangs below B. Once a parent exists, the last branch is always an unmarked one, because every later dashed line goes into its sub-items and every later plain line becomes the new last branch. That makes the index from the end safe, since hasParent can only be true after a branch has been added.

The marker is a dash plus a space, compared ordinally. A lone dash, or text such as -5, does not match and stays an ordinary entry. Several blanks after the dash are harmless because the remaining text is trimmed at the start. A line with two markers keeps the second one as text on the third level; I deliberately stop at three levels, because deeper nesting in side-by-side table columns becomes hard to read in a message. The root is never tested for the marker, so a dashed first line keeps its look.

For the third level I stack the entries vertically instead of placing them side by side. Side by side would need a colspan on every second-level cell and would bring back the width problem. A nested table inside one cell per branch keeps the outer grid at one column per branch, and aligning it to the top lets branches with different numbers of entries start at the same height.

The look needs some thought. The second level already uses the lightened colour, and lightening it again would put white text on a very pale box, because Cell fixes the text colour to white. I therefore give Cell an optional text colour that defaults to that same white, and draw the third level as white boxes with a border and text in the chosen colour. The calls that do not pass it produce the same markup as now. The padding declaration has to stay literally as it is, since the comment on Cell says PyramidHtml relies on it.

The hint keeps its present sentence as its own translation key and gains a second one, so existing translations of the first sentence stay valid. The new sentence probably needs entries in the translation data, and the longer line should be checked for fit in both dialogs. The sample puts two marked lines under Team A, with the marker joined outside the translated text so that no translation can lose it.

A test should pin the first example down to its structure: colspan 2, no dash in the labels, both tasks in the cell below Team A and an empty cell below Team B. A second one should hold the all-dashed input to exactly today's output, as well as a plain hierarchy without any dash and a root on its own. A label with an ampersand on the third level is worth including too, since it shows that these entries pass through the encoding in Cell like all others.

@@ -4,7 +4,8 @@
  * clamped index, hands off to one layout builder per SmartArtLayout value and falls back to the
  * pyramid for any other value. The builders share TableStart and compose their markup from Cell
  * and Arrow. Lighten derives the paler shade that several layouts alternate with the chosen
- * colour.
+ * colour. In the hierarchy, lines that start with SubItemMark form a third level below the entry
+ * before them.
  */
 using WelnoTix.Localization;
 using System.Net;
@@ -27,6 +28,11 @@
     /// Separate borders with 6px spacing leave a visible gap between the coloured cells.
     /// </summary>
     private const string TableStart = "<table cellspacing=\"0\" cellpadding=\"0\" style=\"border-collapse:separate;border-spacing:6px\" align=\"center\">";
+    /// <summary>
+    /// Puts a hierarchy line one level below the plain entry before it. Unlike indentation, the
+    /// mark survives trimming.
+    /// </summary>
+    private const string SubItemMark = "- ";
 
     /// <summary>Der anzeigbare Name einer Diagrammart.</summary>
     public static string LayoutName(SmartArtLayout layout) => layout switch
@@ -53,7 +59,8 @@
     /// <summary>Die Hinweiszeile je Diagrammart.</summary>
     public static string Hint(SmartArtLayout layout) => layout switch
     {
-        SmartArtLayout.Hierarchy => L.T("Eine Zeile je Eintrag; die erste Zeile steht oben, die übrigen darunter."),
+        SmartArtLayout.Hierarchy => L.T("Eine Zeile je Eintrag; die erste Zeile steht oben, die übrigen darunter.")
+            + " " + L.T("Zeilen mit Bindestrich und Leerzeichen am Anfang stehen unter dem Eintrag davor."),
         SmartArtLayout.Matrix => L.T("Eine Zeile je Feld (am besten vier)."),
         SmartArtLayout.Pyramid => L.T("Eine Zeile je Stufe; die erste Zeile ist die Spitze."),
         _ => L.T("Eine Zeile je Eintrag."),
@@ -65,7 +72,7 @@
         SmartArtLayout.List => string.Join(Environment.NewLine, [L.T("Erster Punkt"), L.T("Zweiter Punkt"), L.T("Dritter Punkt")]),
         SmartArtLayout.Process => string.Join(Environment.NewLine, [L.T("Planen"), L.T("Umsetzen"), L.T("Prüfen"), L.T("Abschließen")]),
         SmartArtLayout.Cycle => string.Join(Environment.NewLine, [L.T("Planen"), L.T("Umsetzen"), L.T("Prüfen"), L.T("Verbessern")]),
-        SmartArtLayout.Hierarchy => string.Join(Environment.NewLine, [L.T("Leitung"), L.T("Team A"), L.T("Team B"), L.T("Team C")]),
+        SmartArtLayout.Hierarchy => string.Join(Environment.NewLine, [L.T("Leitung"), L.T("Team A"), SubItemMark + L.T("Planen"), SubItemMark + L.T("Umsetzen"), L.T("Team B"), L.T("Team C")]),
         SmartArtLayout.Matrix => string.Join(Environment.NewLine, [L.T("Stärken"), L.T("Schwächen"), L.T("Chancen"), L.T("Risiken")]),
         _ => string.Join(Environment.NewLine, [L.T("Vision"), L.T("Strategie"), L.T("Maßnahmen"), L.T("Alltag")]),
     };
@@ -99,9 +106,9 @@
     /// <summary>
     /// Text is HTML-encoded. The colour is set both as a bgcolor attribute and as CSS background,
     /// and extra is appended after the base style. PyramidHtml depends on the literal "padding:10px
-    /// 16px;" in this markup.
-    /// </summary>
-    private static string Cell(string text, string color, string extra = "") => $"<td align=\"center\" bgcolor=\"{color}\" style=\"background:{color};color:#ffffff;padding:10px 16px;border-radius:6px;font-weight:bold;{extra}\">{WebUtility.HtmlEncode(text)}</td>";
+    /// 16px;" in this markup. The text is white unless textColor says otherwise.
+    /// </summary>
+    private static string Cell(string text, string color, string extra = "", string textColor = "#ffffff") => $"<td align=\"center\" bgcolor=\"{color}\" style=\"background:{color};color:{textColor};padding:10px 16px;border-radius:6px;font-weight:bold;{extra}\">{WebUtility.HtmlEncode(text)}</td>";
 
     private static string Arrow(string glyph, string color) => $"<td align=\"center\" style=\"color:{color};font-size:22px;padding:0 2px\">{glyph}</td>";
 
@@ -181,20 +188,68 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Groups the lines below the root into second-level entries with their sub-items.
+    /// </summary>
+    private static List<(string Text, List<string> SubItems)> Branches(IEnumerable<string> lines)
+    {
+        List<(string Text, List<string> SubItems)> branches = [];
+        bool hasParent = false;
+        foreach (string line in lines)
+        {
+            bool marked = line.StartsWith(SubItemMark, StringComparison.Ordinal);
+            if (marked && hasParent)
+            {
+                branches[^1].SubItems.Add(line[SubItemMark.Length..].TrimStart());
+                continue;
+            }
+            // Marked lines before the first plain entry have no parent. They stay on the second
+            // level as typed, so a list with a dash on every line remains flat.
+            branches.Add((line, []));
+            hasParent |= !marked;
+        }
+        return branches;
+    }
+
+    /// <summary>
+    /// The sub-items of one entry, stacked in a single cell so that the outer table keeps one
+    /// column per entry. White boxes with coloured text stay readable next to the paler shade.
+    /// </summary>
+    private static string SubItemCell(List<string> subItems, string color)
+    {
+        if (subItems.Count == 0)
+        {
+            return "<td></td>";
+        }
+        string border = $"border:1px solid {color}";
+        StringBuilder sb = new("<td align=\"center\" valign=\"top\">");
+        sb.Append(TableStart);
+        sb.Append($"<tr><td align=\"center\" style=\"color:{color};font-size:18px\">&#9660;</td></tr>");
+        sb.Append(string.Concat(subItems.Select(s => $"<tr>{Cell(s, "#ffffff", border, color)}</tr>")));
+        return sb.Append("</table></td>").ToString();
+    }
+
     private static string HierarchyHtml(List<string> items, string color)
     {
-        List<string> children = items.Skip(1).ToList();
+        List<(string Text, List<string> SubItems)> branches = Branches(items.Skip(1));
         // Span is at least 1, so colspan stays valid when the root has no children.
-        int span = Math.Max(1, children.Count);
+        int span = Math.Max(1, branches.Count);
         StringBuilder sb = new(TableStart);
         // The root is wrapped in its own nested table, so its box keeps its natural width instead
         // of stretching across the whole span.
         sb.Append($"<tr><td colspan=\"{span}\" align=\"center\">{CellTable(items[0], color)}</td></tr>");
-        if (children.Count > 0)
+        if (branches.Count > 0)
         {
             sb.Append($"<tr><td colspan=\"{span}\" align=\"center\" style=\"color:{color};font-size:18px\">&#9660;</td></tr><tr>");
-            sb.Append(string.Concat(children.Select(c => Cell(c, Lighten(color)))));
+            sb.Append(string.Concat(branches.Select(b => Cell(b.Text, Lighten(color)))));
             sb.Append("</tr>");
+            // The third row is only written when at least one entry has something below it.
+            if (branches.Any(b => b.SubItems.Count > 0))
+            {
+                sb.Append("<tr>");
+                sb.Append(string.Concat(branches.Select(b => SubItemCell(b.SubItems, color))));
+                sb.Append("</tr>");
+            }
         }
         return sb.Append("</table>").ToString();
     }
